The workstep information can say which pages hold predefined tasks, but not what is waiting on them. Form fields, signatures, reading tasks and typewriter annotations all end up in one set of page numbers, so a caller that wants only the signature pages, or wants to know why a page has to be loaded, must walk the templates itself.

Callers should be able to ask for the pages of chosen kinds of task, and for the kinds present on a given page of a document. The existing GetPagesWithPredefinedTasks() call must keep its results, page order and failures.

GetPagesWithPredefinedTasks gathers four sources into one list of anonymous objects: form elements from PdfForms, signatures from SignatureTemplate.Sigs, reading tasks, and predefined typewriter annotation configurations. Each object carries only a DocRefNumber and a PageNumber. The loop that follows turns that list into a dictionary from document to page numbers. The kind of task is known at the moment each source is read and is dropped right there.

That loss is the whole problem. A caller that receives page 2 of document 1 cannot tell whether it must be loaded for a signature or because somebody has to read it. The only way to find out today is to go back to PdfForms, SignatureTemplate, ReadingTaskInformation and TypewriterAnnotationTaskInfo and repeat the same selection, including which of them may be null and which page numbers need .Value. This class already holds that knowledge, so the answer belongs here.

I want two questions answered. The first is which pages hold tasks of certain kinds, in the same shape the present method returns. The second is which kinds sit on one particular page. Both need the kind to survive the gathering step, so I name the four kinds in a flags enum, PredefinedTaskKinds, and let the gathering step record one of them with every entry.

A flags enum fits better than a plain one because both questions deal in sets. A caller may want signatures and form fields together, and a single page may hold several kinds at once. With separate bits, one value expresses either case. None is zero, the natural answer for a page without tasks, and All is the union of the four, which is what the existing method has always meant implicitly.

An alternative is four separate methods, one per source. Each would be short, but combining two of them would leave the caller to merge dictionaries and remove duplicate pages, which is what the existing loop does already. Another is to change the return type of the present method so that it carries the kinds. That would break anyone who consumes a dictionary of page lists today, so I leave the signature alone and place a second form beside it.

The anonymous type cannot stay, because the gathered list now has to leave the method that builds it. I replace it with a small private struct, PredefinedTaskPage, holding the kind, the document reference and the page. It stays private since callers have no use for it: they get either page lists or a combined kind value.

The gathering moves into CollectPredefinedTaskPages, which takes the requested kinds and visits the sources in the same sequence as now: forms, signatures, reading tasks, typewriter annotations. The sequence matters, because the comment in the loop promises first-seen order within each document. The order of the result depends on the sources and never on how the caller writes the combination, so asking for signatures and form fields still lists form pages first.

Take a workstep with a form field on document 1 page 2, a signature on the same page, and a reading task on document 1 page 5. The present lines gather (1,2), (1,2), (1,5) and give 1 -> [2, 5]. Under the new lines the parameterless call passes All, gathers the same three pairs and gives the same 1 -> [2, 5]. Asking for Signature alone gives 1 -> [2], and asking for ReadingTask alone gives 1 -> [5]. For page 2 of document 1, GetPredefinedTaskKinds returns FormField combined with Signature, for page 5 it returns ReadingTask, and for page 3 it returns None.

The second example concerns failure. The present lines use PdfForms and its FormsGroups without a null check and read PageNumber.Value on every form element, which throws when the page number is absent. Suppose one form element has no page number and a signature sits on document 2 page 4. Today the call throws before it reaches the signature. The parameterless call keeps doing so, since All includes form fields and they are still read first.

A request for Signature alone behaves differently in that situation, and deliberately so: the form branch is skipped entirely, PdfForms is never touched, and the answer is 2 -> [4]. I think that is the right reading of the request, because a fault in the form data says nothing about where the signatures are. GetPredefinedTaskKinds always gathers every kind, so it fails in the same cases as the parameterless call. I state this in the comment above the form branch so that nobody takes it for an accident.

I do not soften the existing failures. Skipping a form element or signature without a page number would quietly leave a page out of the set the client is told to load, and whether that is acceptable is a separate decision. The three null checks on the other sources stay as they are, each now joined with a test for the requested kind. A null SignatureTemplate together with a request for Signature therefore yields an empty dictionary, as does a request for None.

For compatibility, the parameterless method keeps its name, return type and documentation, apart from a summary that now says it covers every kind. I know that the service contract returns this class from GetWorkstepInfo and that a signing result constructs it from an XML element; neither depends on anything I alter. I add only methods and nested types, no property, so the XML form of the object should probably not be affected either. The Flags attribute needs the System namespace, hence the extra using.

On cost, GetPredefinedTaskKinds gathers all entries on each call and scans them for one page. That is fine for a single question, though a caller asking about every page of a long document repeats the work. Keeping the gathered list between calls would be wrong if the templates are replaced after construction, which is probably possible, so I prefer the plain version that always reflects the current state.

Tests should pin down the first example in full: the parameterless result including page order, each single kind, a combination written in either order, and the combined value for the shared page. A further case should have a form element without a page number, checking that the parameterless call still throws while a signature-only request succeeds. Last, a workstep without a signature template should return an empty dictionary for Signature, and a page or document that holds no tasks should return None.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using System.Xml.Linq;
 using System.Collections.Generic;
@@ -18,6 +19,37 @@
         List<ClientSignaturePluginConfiguration> _SignaturePluginConfigurations;
 
         /// <summary>
+        /// The kinds of predefined tasks a page can hold. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum PredefinedTaskKinds
+        {
+            None = 0,
+            FormField = 1,
+            Signature = 2,
+            ReadingTask = 4,
+            TypewriterAnnotation = 8,
+            All = FormField | Signature | ReadingTask | TypewriterAnnotation
+        }
+
+        /// <summary>
+        /// The page of a single predefined task, together with the kind of that task.
+        /// </summary>
+        private struct PredefinedTaskPage
+        {
+            public readonly PredefinedTaskKinds Kind;
+            public readonly int DocRefNumber;
+            public readonly int PageNumber;
+
+            public PredefinedTaskPage(PredefinedTaskKinds kind, int docRefNumber, int pageNumber)
+            {
+                Kind = kind;
+                DocRefNumber = docRefNumber;
+                PageNumber = pageNumber;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ClientWorkstepInformation"/> class.
         /// </summary>
         public ClientWorkstepInformation()
@@ -115,7 +147,7 @@
         }
 
         /// <summary>
-        /// Gets the pages with predefined tasks.
+        /// Gets the pages with predefined tasks of every kind.
         /// </summary>
         /// <returns>Dictionary of document reference number and the related page numbers which should be loaded in the sign anywhere environment (<see cref="Mobile.Page.QueryStringParameter.LoadedPagesCsv"/>).
         /// This means usually that any page which already has a configured digital signature, form, typewriter annotation etc should be included in this collection, to let SignAnywhere
@@ -123,27 +155,50 @@
         /// </returns>
         public Dictionary<int, List<int>> GetPagesWithPredefinedTasks()
         {
-            Dictionary<int, List<int>> result = new Dictionary<int, List<int>>();
+            return GetPagesWithPredefinedTasks(PredefinedTaskKinds.All);
+        }
+
+        /// <summary>
+        /// Collects one entry for each predefined task of the requested kinds.
+        /// </summary>
+        private List<PredefinedTaskPage> CollectPredefinedTaskPages(PredefinedTaskKinds kinds)
+        {
+            List<PredefinedTaskPage> taskPages = new List<PredefinedTaskPage>();
+
             // PdfForms and its FormsGroups are used without a null check. PageNumber.Value throws
-            // if a form element has no page number.
-            var currentDocTitlePagesWithPredefinedTasks = this.PdfForms.FormsGroups.SelectMany(a => a.FormsElements).Select(fe => new { DocRefNumber = fe.DocRefNumber, PageNumber = fe.PageNumber.Value }).ToList();
+            // if a form element has no page number. Neither is touched unless form fields are requested.
+            if ((kinds & PredefinedTaskKinds.FormField) != 0)
+                taskPages.AddRange(this.PdfForms.FormsGroups.SelectMany(a => a.FormsElements)
+                    .Select(fe => new PredefinedTaskPage(PredefinedTaskKinds.FormField, fe.DocRefNumber, fe.PageNumber.Value)));
 
             // Signatures also read PageNumber.Value, whereas reading tasks and typewriter
             // annotations already supply plain page numbers.
-            if (this.SignatureTemplate != null)
-                currentDocTitlePagesWithPredefinedTasks.AddRange(this.SignatureTemplate.Sigs
-                    .Select(sigElement => new { DocRefNumber = sigElement.DocRefNumber, PageNumber = sigElement.PageNumber.Value }));
-
-            if (ReadingTaskInformation != null)
-                currentDocTitlePagesWithPredefinedTasks.AddRange(this.ReadingTaskInformation.ReadingTasks
-                    .Select(readingTask => new { DocRefNumber = readingTask.DocRefNumber, PageNumber = readingTask.PageNumber }));
-
-            if (this.TypewriterAnnotationTaskInfo != null)
-                currentDocTitlePagesWithPredefinedTasks.AddRange(this.TypewriterAnnotationTaskInfo.PredefinedTypewriterAnnotationConfigurations
-                    .Select(a => new { DocRefNumber = a.DocRefNumber, PageNumber = a.PageNumber }));
+            if ((kinds & PredefinedTaskKinds.Signature) != 0 && this.SignatureTemplate != null)
+                taskPages.AddRange(this.SignatureTemplate.Sigs
+                    .Select(sigElement => new PredefinedTaskPage(PredefinedTaskKinds.Signature, sigElement.DocRefNumber, sigElement.PageNumber.Value)));
+
+            if ((kinds & PredefinedTaskKinds.ReadingTask) != 0 && ReadingTaskInformation != null)
+                taskPages.AddRange(this.ReadingTaskInformation.ReadingTasks
+                    .Select(readingTask => new PredefinedTaskPage(PredefinedTaskKinds.ReadingTask, readingTask.DocRefNumber, readingTask.PageNumber)));
+
+            if ((kinds & PredefinedTaskKinds.TypewriterAnnotation) != 0 && this.TypewriterAnnotationTaskInfo != null)
+                taskPages.AddRange(this.TypewriterAnnotationTaskInfo.PredefinedTypewriterAnnotationConfigurations
+                    .Select(a => new PredefinedTaskPage(PredefinedTaskKinds.TypewriterAnnotation, a.DocRefNumber, a.PageNumber)));
+
+            return taskPages;
+        }
+
+        /// <summary>
+        /// Gets the pages with predefined tasks of the requested kinds.
+        /// </summary>
+        /// <param name="kinds">The kinds of tasks to look for.</param>
+        /// <returns>Dictionary of document reference number and the related page numbers.</returns>
+        public Dictionary<int, List<int>> GetPagesWithPredefinedTasks(PredefinedTaskKinds kinds)
+        {
+            Dictionary<int, List<int>> result = new Dictionary<int, List<int>>();
 
             //group by the docRefNumber and pageNumber to find and remove duplicates
-            foreach (var current in currentDocTitlePagesWithPredefinedTasks)
+            foreach (PredefinedTaskPage current in CollectPredefinedTaskPages(kinds))
             {
                 // The result keeps first-seen order within each document and has no duplicate
                 // pages. For example, (1,2),(1,2),(1,5) gives 1 -> [2, 5].
@@ -161,5 +216,24 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Gets the kinds of predefined tasks on a single page.
+        /// </summary>
+        /// <param name="docRefNumber">The document reference number.</param>
+        /// <param name="pageNumber">The page number.</param>
+        /// <returns>The combined kinds, or <see cref="PredefinedTaskKinds.None"/> if the page has no predefined task.</returns>
+        public PredefinedTaskKinds GetPredefinedTaskKinds(int docRefNumber, int pageNumber)
+        {
+            PredefinedTaskKinds kindsOnPage = PredefinedTaskKinds.None;
+            foreach (PredefinedTaskPage current in CollectPredefinedTaskPages(PredefinedTaskKinds.All))
+            {
+                if (current.DocRefNumber == docRefNumber && current.PageNumber == pageNumber)
+                {
+                    kindsOnPage |= current.Kind;
+                }
+            }
+            return kindsOnPage;
+        }
     }
 }
